When a CBS lookup finds nothing, the procedure can return neither a message nor any CBS text. The caller then gets a result that looks successful but has nothing to print, and the user cannot tell a mistyped CBS number from a blank register.

Such a lookup, including one whose text is only blanks, should come back with a status message saying no CBS details were found. The message should name the centre, CBS number and accounting year requested, and mark any value that was not given. Messages from the procedure itself, and lookups that return real text, must behave as they do today.

The method turns two output strings into one result. If MSG is not null, it is copied into Status_Message and the CBS text is left alone. Otherwise the CBS text goes into CBSDT and the same error model is attached untouched. The comment near the top says callers must check Status_Message because Error is always there, so that field is the only signal of how the lookup went.

The gap is in the second branch. It takes the absence of a message as proof that details were found, and never looks at the text it assigns. Oracle stores an empty string as null, so a procedure that finds no row and sets nothing, or sets an empty message, hands back null for both. The result then has a null CBSDT and no status message, and a caller following the advice in the comment takes it for a success.

Take centre C01, CBS number 1042 and accounting year 2023, with MSG null and the CBS text null. Under the present lines CBSDT is null and Status_Message is never assigned. With the new lines CBSDT is still null, but Status_Message reads "No CBS details found for centre C01, CBS number 1042, accounting year 2023." If the same request returns real text, the new condition is false, and the caller gets that text with the status message untouched, as now.

I put the check inside the existing else branch rather than in a third branch ahead of it. CBSDT then keeps receiving exactly what the procedure returned, whether null or blanks, and the only difference for a caller is the message. It also settles precedence: when MSG is filled, the procedure has explained itself, and its wording should win over a generic sentence from this side. That includes a non-null MSG that is empty, which already counts as an error here and goes on doing so.

Throwing an exception for an empty lookup would be the other obvious route, but it does not fit. The method already reports business outcomes through the error model, and a CBS number that does not exist is an ordinary outcome, not a database failure. An exception would also force callers to handle something new, while Status_Message is a field they are already meant to read. The one thing they will notice is that an empty lookup now follows their error path, which is what is wanted.

I test for null or white space rather than null alone. A padded value made only of spaces prints just as blank as a null one, so the user would face the same puzzle. Text with any visible character counts as found, and I do not trim it or judge its content, because the layout of the CBS text belongs to the procedure.

The message repeats the request values because those are what the user can correct. A value that is null or blank would leave a hole in the sentence, so it appears as "(not given)": with no centre, the example above says "for centre (not given), CBS number 1042". The number and year are probably numeric in the request model, so I take each value as an object and format it with the invariant culture. That avoids depending on the exact property types and keeps the server's regional settings out of the text. If one of them is a non-nullable number that was left out, it shows as 0, which is also what the procedure was given.

The comments need to follow. The header describes only two outcomes, a message or the CBS text, so it has to mention the third. The note on Status_Message should say that the field is also filled when nothing is found, and the note above the MSG check should say that the procedure's message takes precedence. Formatting needs the globalization namespace, which is part of the standard library.

A test should pin four results: MSG filled gives that message unchanged; real text with a null MSG gives the text and no message; both null gives the sentence with all three values; and blank text gives the same sentence while CBSDT keeps the blanks. A request without a centre should also be covered for the "(not given)" wording. It still has to be checked whether any screen relies on an empty CBSDT without a message, though such a screen would probably be better served by the new text.

@@ -3,10 +3,13 @@
  * accounting year, and packs its result into a BillRegisterPrintingCBSDtlList. The request values
  * go in as input parameters, and the procedure hands back two strings through output parameters. A
  * non-null MSG is treated as the outcome and copied into the error model; otherwise the CBSDT text
- * becomes the result.
+ * becomes the result. When the procedure gives neither a message nor any CBSDT text, the error
+ * model gets a not-found message that repeats the requested centre, CBS number and accounting
+ * year.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Npgsql;
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel;
@@ -27,7 +30,8 @@
             {
                
                 // Returned in both branches, so callers always get a non-null Error and must check
-                // Status_Message rather than testing Error for null.
+                // Status_Message rather than testing Error for null. Status_Message is filled both
+                // when the procedure sends a message and when it finds no CBS details.
                 var sb1 = new ErrorModelcs();
 
                 var oReturn = new BillRegisterPrintingVM.BillRegisterPrintingCBSDtlList();
@@ -52,7 +56,8 @@
                 String strReturnMessage = parameters.Get<string>("@MSG");
                
                 // Any non-null MSG, even an empty string, counts as an error, and CBSDT is then
-                // left unset.
+                // left unset. The procedure's own message takes precedence over the not-found
+                // message built below.
                 if (strReturnMessage != null)
                 {
                     sb1.Status_Message = strReturnMessage;
@@ -62,6 +67,14 @@
                 {
 
                     oReturn.CBSDT = strCBS_DETAILS;
+
+                    // No message and no text means nothing was found; without this the caller
+                    // would take the empty result for a success.
+                    if (String.IsNullOrWhiteSpace(strCBS_DETAILS))
+                    {
+                        sb1.Status_Message = getCBSNotFoundMessage(inputParameter);
+                    }
+
                     oReturn.Error = sb1;
                 }
 
@@ -76,6 +89,29 @@
             }
         }
        
+        // Text for a lookup that ends with neither a message nor CBS details. It repeats the
+        // request values, so the user can see which one to correct.
+        private static string getCBSNotFoundMessage(BillRegisterPrintingRequestVM inputParameter)
+        {
+            return "No CBS details found for centre " + describeRequestValue(inputParameter.cntrCd)
+                + ", CBS number " + describeRequestValue(inputParameter.cbsNo)
+                + ", accounting year " + describeRequestValue(inputParameter.acYear) + ".";
+        }
+
+        // Formats one request value for the not-found message. The invariant culture keeps numbers
+        // independent of the server's regional settings.
+        private static string describeRequestValue(object value)
+        {
+            String strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (String.IsNullOrWhiteSpace(strValue))
+            {
+                return "(not given)";
+            }
+
+            return strValue.Trim();
+        }
+
         #endregion
     }
 }
